History entries are addressed by a two-part key, officeBankHistoryID plus updatedSessionID, and every lookup, field update and delete here handles exactly one such pair. Code that already holds several keys, such as the entries picked from a search or page, has to loop itself and pass the two ints separately each time, where they are easy to swap. Please add a way to name a history key as one value and to fetch, update a field of, or delete many entries by a collection of keys in one call.

Every member of this manager forwards to a fresh service-layer OfficebankhistoryManager. Get, UpdateField, Update and Delete each take officeBankHistoryID and updatedSessionID as two separate int parameters, and the doc comment on Get says both must be supplied. There is nothing that carries the pair as one thing, and nothing that works on more than one pair at a time. The only bulk operation is Add(List<Officebankhistory>), which hands the list on and returns the service's int.

That leaves two weaknesses. Both key parts are plain ints of the same type in adjacent positions, so a caller who swaps them still compiles and silently addresses a different row or none. And anyone who wants to fetch or remove, say, all entries picked from a search result has to write the same foreach around Get or Delete, passing two loose ints each time. The file's own job is to address entries by this composite key, so giving the key a name and letting the key-based operations accept a collection of keys belongs here and not in each caller.

I want a small public nested struct Key with readonly OfficeBankHistoryID and UpdatedSessionID fields and a constructor taking them in the same order as the existing methods. Next to it go three overloads: Get(IEnumerable<Key>) returning a List<Officebankhistory>, UpdateField(IEnumerable<Key>, ChangeRequest) applying the same change to each key, and Delete(IEnumerable<Key>) returning an int. I make them overloads of the existing names rather than new verbs, in line with how Add already has a list overload. Each one loops and calls the existing single-key method of this class, so every entry still goes through a freshly created service manager exactly as before. That keeps the header's description of one service instance per call, no state and unaltered results true. I deliberately do not hold one service instance across the loop. That would change the per-call behaviour the header promises and is a separate decision. A struct rather than a class means a key can never be null, and keys with equal parts compare equal by the default value-type equality.

Edge cases follow from the loops. An empty sequence gives an empty list from Get, no calls from UpdateField, and 0 from Delete, and the service is never contacted. Get keeps the order of the keys and adds whatever the single Get returns for each, including whatever it gives for a key that matches nothing, so the result always has one element per key and positions line up. Duplicate keys are not collapsed. They are fetched, updated or deleted as many times as they appear, and Delete counts each. Delete's int is the number of keys passed on to the single Delete, not a count confirmed by the service, because the single Delete returns void. If a single call throws partway, the earlier keys have already been processed and the exception propagates unchanged. Nothing is wrapped in a transaction, because the existing methods offer none. A null sequence fails at the foreach as any enumeration would.

Take keys (5, 12) and (5, 13). Today a caller writes Get(5, 12) and Get(5, 13) and builds the list by hand. After the change, Get(new[]{ new Key(5, 12), new Key(5, 13) }) returns a list of two entries in that order. Delete with the same two keys returns 2 after two service deletes, and Delete with an empty array returns 0 without touching the service.

The existing single-key signatures stay exactly as they are, so current callers compile and behave the same, and overload resolution cannot confuse an IEnumerable<Key> with two ints. The Get doc comment still holds, since a Key carries both parts. Update with a BatchUpdateModel has no batch overload. Its model is tied to a single entry, and applying one model to many rows is a different meaning that I don't want to invent.

A test should fix that the batch Get preserves key order and length, that duplicates are processed once per occurrence, that Delete returns the number of keys given including 0 for none, and that the Key constructor maps its first argument to OfficeBankHistoryID and its second to UpdatedSessionID.

@@ -23,7 +23,18 @@
 			return new jalneLin.Filing.ServiceLayer.SQL.Tables.OfficebankhistoryManager().Search(filter);
 		}
 
+		/// <summary>
+		/// One composite key of a history entry: both parts together address a single row.
+		/// </summary>
+		public struct Key {
+			public readonly int OfficeBankHistoryID;
+			public readonly int UpdatedSessionID;
 
+			public Key(int officeBankHistoryID, int updatedSessionID){
+				OfficeBankHistoryID = officeBankHistoryID;
+				UpdatedSessionID = updatedSessionID;
+			}
+		}
 
 		/// <summary>
 		/// Both parts must be supplied: officeBankHistoryID alone is not enough for Get,
@@ -32,6 +43,18 @@
 		/// </summary>
 		public Officebankhistory Get(int officeBankHistoryID, int updatedSessionID){
 			return new jalneLin.Filing.ServiceLayer.SQL.Tables.OfficebankhistoryManager().Get(officeBankHistoryID, updatedSessionID);
+		}
+
+		/// <summary>
+		/// Looks up each key in turn through Get and returns one result per key, in key order,
+		/// including whatever Get returns for a key that matches nothing.
+		/// </summary>
+		public List<Officebankhistory> Get(IEnumerable<Key> keys){
+			List<Officebankhistory> result = new List<Officebankhistory>();
+			foreach(Key key in keys){
+				result.Add(Get(key.OfficeBankHistoryID, key.UpdatedSessionID));
+			}
+			return result;
 		}
 
 		public Officebankhistory Add(Officebankhistory obj){
@@ -49,6 +72,12 @@
 			new jalneLin.Filing.ServiceLayer.SQL.Tables.OfficebankhistoryManager().UpdateField(officeBankHistoryID, updatedSessionID, change);
 		}
 
+		public void UpdateField(IEnumerable<Key> keys, ChangeRequest change){
+			foreach(Key key in keys){
+				UpdateField(key.OfficeBankHistoryID, key.UpdatedSessionID, change);
+			}
+		}
+
 		public void Update(int officeBankHistoryID, int updatedSessionID, BatchUpdateModel<Officebankhistory> update){
 			new jalneLin.Filing.ServiceLayer.SQL.Tables.OfficebankhistoryManager().Update(officeBankHistoryID, updatedSessionID, update);
 		}
@@ -56,5 +85,17 @@
 		public void Delete(int officeBankHistoryID, int updatedSessionID){
 			new jalneLin.Filing.ServiceLayer.SQL.Tables.OfficebankhistoryManager().Delete(officeBankHistoryID, updatedSessionID);
 		}
+
+		/// <summary>
+		/// Deletes each key in turn and returns how many keys were passed on to Delete.
+		/// </summary>
+		public int Delete(IEnumerable<Key> keys){
+			int count = 0;
+			foreach(Key key in keys){
+				Delete(key.OfficeBankHistoryID, key.UpdatedSessionID);
+				count++;
+			}
+			return count;
+		}
 	}
 }
